The propsim only accepts a target power in Configure if it lies between -110 dBm and the connector's stored maximum output power. The -110 floor is hard-coded and shared by every connector, so a setup whose receiver chain cannot work at very low levels has no way to make Configure reject such targets. Callers should be able to raise the lowest accepted output power per connector and read it back. Connectors that never get such a setting must behave exactly as today, including the error text, and the floor must never go below -110 dBm.

Configure reads the connector's maximum output power through GetMaximumOutputPower and checks the requested power with Range<double>.IsIn(power, -110, maximumPower). On failure it throws ArgumentOutOfRangeException with the message "Target power cannot be achieved on propsim. Power range = [-110..{maximumPower}]". The upper bound comes from per-connector state kept in PropsimConfig. The lower bound is a bare literal, and the comment above the check says so outright. If the power passes, only the stored output power changes.

So half of the accepted window can be set per connector and the other half cannot. That asymmetry is the gap. A bench where the propsim feeds a head, or something downstream of it, may have a usable floor well above -110 dBm. Today Configure quietly stores -80 dBm on such a connector. The per-connector record already exists for exactly this kind of value, so the floor belongs there next to MaxOutputPower.

I want a setter and a getter that mirror the maximum. SetMinimumOutputPower(ConnectorId, double) stores the value in the connector's record, and GetMinimumOutputPower(ConnectorId) returns it. The -110 literal becomes a private constant, DefaultMinimumOutputPower. PropsimConfig gets a MinOutputPower property initialised to that constant, so any record the class creates through UpdateConfigPerConnector starts at today's floor. The summary on PropsimConfig claims every field defaults to 0, which would no longer be true, so it has to name the exception.

The getter works differently from the other getters. GetMaximumOutputPower, GetInputPower and GetOutputPower throw ArgumentException when the connector has no record, because there is no meaningful value to return. The minimum does have one, the propsim's own floor, so GetMinimumOutputPower uses TryGetValue and falls back to DefaultMinimumOutputPower. That choice keeps Configure's failure modes as they are. I still call GetMaximumOutputPower first, so a connector without a record throws the same ArgumentException as before, and the minimum is read only after that.

The setter only lets the floor go up. A value below -110 would claim the propsim can produce a level it cannot, so it is rejected. NaN is rejected as well, because any comparison with it is false and it would slip through a plain "less than" test. Both checks sit in a small private static helper, ValidateMinimumOutputPower, next to ValidateIFTargetPeak. It throws ArgumentOutOfRangeException naming the power, in the same style as its neighbour. The setter validates before calling UpdateConfigPerConnector, so a rejected call leaves no record behind and the connector keeps behaving as unconfigured.

I considered also checking the new minimum against the stored maximum in the setter. I don't think it fits. MaxOutputPower reads as 0 both when it was never set and when SetMaximumOutputPower found no head, so the setter cannot tell a real maximum from a default one. Callers also set these values in either order. The consistency check belongs in Configure, where both bounds are final. If the minimum is above the maximum, Configure throws InvalidOperationException naming both values and the connector. That is a configuration error, not a bad power argument, and it avoids handing Range<double>.IsIn an inverted range whose behaviour I would rather not rely on. With the default floor this cannot trigger: SetMaximumOutputPower only stores values in [-30, -10], and an unset maximum is 0, both well above -110.

The out-of-range message now interpolates minimumPower where the literal was. For a connector that never set a minimum, the value is the double -110, which formats as "-110". The text stays character for character "Power range = [-110..-10]", so anything matching on it keeps working. The comment above the check has to change too, since the lower bound is no longer fixed.

Here is one example with a connector whose maximum is -10 dBm, as after SetMaximumOutputPower(id, -10, -3). Configure with power -80 stores -80 today, and it still does when no minimum is set. After SetMinimumOutputPower(id, -60), the same call throws ArgumentOutOfRangeException with "Power range = [-60..-10]", and the stored output power stays untouched. Configure with -40 passes in both cases and stores -40. Here is a second example. SetMinimumOutputPower(id, -5) is accepted by the setter, but the next Configure on that connector throws InvalidOperationException, because -5 is above -10.

Other edge cases: SetMinimumOutputPower(id, -110) is allowed and effectively resets the floor, so no separate reset is needed. Positive infinity passes the setter's checks, but Configure then reports it as above the maximum, which is an honest description. Calling the setter on a connector that never had SetMaximumOutputPower creates the record with MaxOutputPower at 0. That matches what SetInputPower and SetOutputPower already do.

Nothing else in the class needs to change. SetOutputPower still skips range checks, and its comment saying Configure does them stays true. The extended Configure overload delegates to the short one, so it picks up the floor automatically. The new members go on the class, not on IPropsimComponent, so other implementations of that interface are unaffected. Existing callers never touch the minimum and see exactly today's behaviour: they set input power to -30 and the maximum to -10 with PAPR -3.

A test should pin down several things. GetMinimumOutputPower returns -110 for a connector that was never touched. Configure's message for the default case is unchanged. A raised floor makes Configure reject a power between -110 and the new floor and accept one above it. SetMinimumOutputPower throws for -110.5 and for NaN, and leaves GetMinimumOutputPower at -110 afterwards. A floor above the maximum makes Configure throw InvalidOperationException, not ArgumentOutOfRangeException. Finally, Configure on a connector with no record still throws ArgumentException from GetMaximumOutputPower.

I place the setter just before SetMaximumOutputPower and the getter just after GetMaximumOutputPower, so the minimum/maximum pair reads together. The validation helper goes with the other validator near the end of the region.

@@ -19,6 +19,12 @@
         private readonly ISystemConfiguration configuration;
         private Dictionary<ConnectorId, PropsimConfig> _configPerExtPortDic;
         private Dictionary<ConnectorId, double> gains;
+
+        /// <summary>
+        /// Lowest output power the propsim can deliver, in dBm; used as the minimum output power
+        /// of a connector until a higher one is set.
+        /// </summary>
+        private const double DefaultMinimumOutputPower = -110;
         #endregion
 
         /// <inheritdoc />
@@ -63,11 +69,19 @@
             var maximumPower = GetMaximumOutputPower(connector.Id);
             // The upper bound is the stored maximum output power for this connector, so
             // SetMaximumOutputPower must run first or this throws ArgumentException; the lower
-            // bound is fixed at -110.
-            if (false == Range<double>.IsIn(power, -110, maximumPower))
+            // bound is the connector's minimum output power, -110 unless SetMinimumOutputPower
+            // raised it.
+            var minimumPower = GetMinimumOutputPower(connector.Id);
+            if (minimumPower > maximumPower)
+            {
+                throw new InvalidOperationException(
+                  $"Propsim minimum output power {minimumPower} is above the maximum output power {maximumPower} for the connector {connector.Id}.");
+            }
+
+            if (false == Range<double>.IsIn(power, minimumPower, maximumPower))
             {
                 throw new ArgumentOutOfRangeException(nameof(power),
-                  $"Target power cannot be achieved on propsim. Power range = [-110..{maximumPower}]");
+                  $"Target power cannot be achieved on propsim. Power range = [{minimumPower}..{maximumPower}]");
             }
 
             // Only the stored output power changes here; frequency, direction and PAPR are
@@ -157,12 +171,15 @@
         #endregion
 
         /// <summary>
-        /// Per-connector power record; every field defaults to 0 until set.
+        /// Per-connector power record; every field defaults to 0 until set, except the minimum
+        /// output power, which starts at -110.
         /// </summary>
         private class PropsimConfig
         {
             public double InputPower { get; set; }
             public double MaxOutputPower { get; set; }
+
+            public double MinOutputPower { get; set; } = DefaultMinimumOutputPower;
 
             public double OutputPower { get; set; }
         }
@@ -206,6 +223,19 @@
             }
 
             return _configPerExtPortDic[connector].InputPower;
+        }
+
+        /// <summary>
+        /// Sets the minimum output power that Configure accepts for a connector.
+        /// </summary>
+        /// <param name="connector">The targeted ConnectorId.</param>
+        /// <param name="power">The minimum output power, not below -110 dBm.</param>
+        public void SetMinimumOutputPower(ConnectorId connector, double power)
+        {
+            // Validation runs first, so a rejected value creates no record for the connector.
+            ValidateMinimumOutputPower(power);
+            UpdateConfigPerConnector(connector);
+            _configPerExtPortDic[connector].MinOutputPower = power;
         }
 
         /// <summary>
@@ -256,6 +286,18 @@
         }
 
         /// <summary>
+        /// Gets the minimum output power.
+        /// </summary>
+        /// <param name="connector">The targeted ConnectorId.</param>
+        /// <returns>The minimum output power, -110 dBm when none was set for the connector.</returns>
+        public double GetMinimumOutputPower(ConnectorId connector)
+        {
+            return _configPerExtPortDic.TryGetValue(connector, out var config)
+                ? config.MinOutputPower
+                : DefaultMinimumOutputPower;
+        }
+
+        /// <summary>
         /// Sets the output power.
         /// </summary>
         /// <param name="connector">The targeted ConnectorId.</param>
@@ -311,6 +353,18 @@
             if (false == _configPerExtPortDic.ContainsKey(connector))
             {
                 _configPerExtPortDic.Add(connector, new PropsimConfig());
+            }
+        }
+
+        /// <summary>
+        /// Rejects a minimum output power that is not a number or lies below what the propsim can
+        /// deliver.
+        /// </summary>
+        private static void ValidateMinimumOutputPower(double power)
+        {
+            if (double.IsNaN(power) || power < DefaultMinimumOutputPower)
+            {
+                throw new ArgumentOutOfRangeException(nameof(power), $"Propsim minimum output power {power} cannot be below {DefaultMinimumOutputPower}dBm");
             }
         }
 
